The camera-shake tests repeat the same two raw checks, that the camera offset is exactly zero or that it is not, seven times across three tests. Silencing shake sources is also split: `StartStill` switches off the distance shake, but the key-press test then switches off the trigger shake by hand on the next line. Reading a test means decoding vector comparisons instead of seeing "still" or "shaking". Adding a source means copying another switch-off line. The tests should state camera stillness and the sources to silence directly, and every check must stay exactly as strict as it is now.

Three tests check one fact about the camera: whether the `CameraShaker`'s local position, read through the `Camera` property, is exactly `Vector3.zero`. They spell it out each time as `Assert.Equal(Vector3.zero, Camera)` or `Assert.NotEqual(Vector3.zero, Camera)`. The distance test uses it once, the key-press test three times and the trigger test three times. The meaning is always "the camera is still" or "the camera is shaking", but the reader has to turn a vector comparison back into that idea every time.

The second duplication is in how sources are silenced. `StartStill` starts the scene, sets `ScaleMagnitude` to zero on the distance shake instance, and deactivates the `shakeByDistance` object. The key-press test then needs the trigger shake out of the way too, so it calls `GameObject.Find("shakeOnTrigger").SetActive(false)` itself on the line after `StartStill()`. Half of the silencing lives in the helper and half in the test body. Any future test that needs a different source quiet would repeat that line again.

I want two small assertion helpers, `AssertStill` and `AssertShaking`, and a `StartStill` that accepts the names of any extra sources to switch off. The helpers wrap exactly the calls they replace. `AssertStill` is `Assert.Equal(Vector3.zero, Camera)` and `AssertShaking` is `Assert.NotEqual(Vector3.zero, Camera)`, so the comparison stays xUnit's equality on `Vector3`.

I considered writing the helpers with Unity's `==` on `Vector3` so I could attach a message through `Assert.True`. I am avoiding that because Unity's operator compares approximately. A tiny residual offset that fails today would pass then. The key-press test's comment insists the shake fades to an exactly zero offset, so that would loosen a check. Keeping `Assert.Equal` and `Assert.NotEqual` keeps the strictness the same.

I also considered folding the wait into the helpers, so that a single call both runs `Do` with its steps and then asserts. The trigger test breaks that idea. One of its checks follows a `RunUntil` rather than a `Do`, and one follows `RunUntil` plus a wait. Such a helper would need to call `Do` with no steps, and whether `Do` accepts an empty argument list still has to be checked. Keeping the step and the assertion as separate lines is clearer anyway: the wait says how long, and the assertion says what must hold.

For `StartStill`, a `params string[]` parameter keeps every current call compiling unchanged. The trigger test's `StartStill()` passes an empty array, and the loop over it does nothing, so that test still silences only the distance shake. The key-press test becomes `StartStill("shakeOnTrigger")`. The order of operations is the same as now: start the scene, zero the distance scale, deactivate `shakeByDistance`, then deactivate `shakeOnTrigger`, all before the first `Do("wait 0.1")`.

One edge case is a misspelt or missing name. `GameObject.Find` returns null and `SetActive` throws a `NullReferenceException`, which is exactly what the current hand-written line would do. Another is that `GameObject.Find` does not see inactive objects. That does not matter here, because each name is looked up once before anything with that name has been deactivated, and `shakeByDistance` and `shakeOnTrigger` are different objects.

Take the key-press test as an example. At 0.1 seconds the camera should be still. Today that is `Assert.Equal(Vector3.zero, Camera)`, which passes when the offset is (0, 0, 0). After the change it is `AssertStill()`, which evaluates the same expression against the same (0, 0, 0) and passes. One second after LeftShift, any offset such as (0.02, -0.01, 0) fails the equality and passes `AssertShaking()`, as it passes the current `Assert.NotEqual`. After the further 4.5 seconds an offset of even (0.00001, 0, 0) still fails `AssertStill()`, as it fails today.

The distance test keeps its scale check as it is, comparing `1 - distance / 10` with the instance's `ScaleMagnitude` to three decimals. Only its trailing camera check becomes `AssertShaking()`. That test starts with plain `Start("test")` and not `StartStill`, because the distance shake is the source under test there.

The comments need attention. The note above `StartStill` says only the shake under test moves the camera. That is still its purpose, but it should also say that callers can name further sources to silence. The file header says `StartStill` silences the distance shake. That stays true, but it should mention the extra sources so the header does not undersell the helper. The comments inside the key-press and trigger tests describe timings and positions that do not change, so they stay as written.

No test loses a check and none gains a looser one. There are still seven camera assertions in the same order with the same expected states, and the silencing in each test covers the same objects as before. The `ShakeOf` reflection helper, `RunUntil` and the mover/rotator test are outside this concern and stay as they are.

@@ -3,8 +3,9 @@
  * the mover's path, the rotator's angle, each shake source's effect on the camera's local
  * position, and the interstitial load and show callbacks. Helpers find the player by tag, read the
  * camera shaker's local position, and pull each shake component's private _shakeInstance by
- * reflection. StartStill silences the distance shake, so a nonzero camera offset can be pinned on
- * the one source under test.
+ * reflection. StartStill silences the distance shake and any other source a test names, so a
+ * nonzero camera offset can be pinned on the one source under test; AssertStill and AssertShaking
+ * state whether the camera offset is exactly zero.
  */
 using EZCameraShake;
 using SA.CrossPlatform.Advertisement;
@@ -25,13 +26,20 @@
     static CameraShakeInstance ShakeOf<T>() where T : MonoBehaviour =>
         (CameraShakeInstance)typeof(T).GetField("_shakeInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<T>());
 
-    // Only the shake under test moves the camera.
-    static void StartStill()
+    // Only the shake under test moves the camera: the distance shake is always silenced, and so is
+    // every other source named in alsoSilenced.
+    static void StartStill(params string[] alsoSilenced)
     {
         Start("test");
         ShakeOf<ShakeByDistance>().ScaleMagnitude = 0;
         GameObject.Find("shakeByDistance").SetActive(false);
+        foreach (var name in alsoSilenced) GameObject.Find(name).SetActive(false);
     }
+
+    // The camera shaker's local position is exactly zero only while no shake adds to it; both
+    // checks use exact equality, so a faint leftover offset still counts as shaking.
+    static void AssertStill() => Assert.Equal(Vector3.zero, Camera);
+    static void AssertShaking() => Assert.NotEqual(Vector3.zero, Camera);
 
     static void RunUntil(System.Func<bool> done)
     {
@@ -65,21 +73,20 @@
         // The expected scale falls linearly over 10 units from (-2.5, 0): a mover 4 units away
         // gives 1 - 4/10 = 0.6.
         Assert.Equal(1 - Vector3.Distance(Mover.position, new Vector3(-2.5f, 0)) / 10, ShakeOf<ShakeByDistance>().ScaleMagnitude, 3);
-        Assert.NotEqual(Vector3.zero, Camera);
+        AssertShaking();
     }
 
     [Fact]
     public void ShakeOnKeyPress_shakes_once_and_fades_out()
     {
-        StartStill();
-        GameObject.Find("shakeOnTrigger").SetActive(false);
+        StartStill("shakeOnTrigger");
         Do("wait 0.1");
-        Assert.Equal(Vector3.zero, Camera);
+        AssertStill();
         Do("key LeftShift", "wait 1");
-        Assert.NotEqual(Vector3.zero, Camera);
+        AssertShaking();
         Do("wait 4.5");
         // After 4.5 more seconds the key-press shake must have faded to an exactly zero offset.
-        Assert.Equal(Vector3.zero, Camera);
+        AssertStill();
     }
 
     [Fact]
@@ -89,13 +96,13 @@
         // The trigger shake is not felt the moment the mover passes x 1.3, but it is felt 1.2
         // seconds later.
         RunUntil(() => Mover.position.x > 1.3f);
-        Assert.Equal(Vector3.zero, Camera);
+        AssertStill();
         Do("wait 1.2");
-        Assert.NotEqual(Vector3.zero, Camera);
+        AssertShaking();
         // Once the mover is back below x 1.5, the offset must be gone within 3.1 seconds.
         RunUntil(() => Mover.position.x < 1.5f);
         Do("wait 3.1");
-        Assert.Equal(Vector3.zero, Camera);
+        AssertStill();
     }
 
     [Fact]
